When the scheduling board fails to reload a case after that case is created or saved, the error escapes the event handler. It can surface as an unhandled exception, and nothing tells the user which case on the board may be stale. A failed reload should instead show an error naming the case and the cause, and leave the board usable. If the board has closed meanwhile, the failure should stay silent.

ItemUpdated is declared async void, and its own summary already admits that an exception in it is not returned to whoever raises the event. Nothing awaits it, so anything thrown while the case is being reloaded is rethrown on the synchronization context that was current when the handler started, or on a pool thread if there was none. In a WinForms program the first probably ends in the application-wide exception dialog, and the second can end the process. Neither outcome says that the scheduling board is involved or which case it failed to bring up to date.

The handler is the last place where the failure can still be observed, so that is where I want the catch. I leave the closed and disposed checks in ItemUpdated and move everything from the resources local onwards into a method that returns a Task. Awaiting it inside a try covers the whole reload, synchronous parts included, and the moved statements need no re-indenting. Keeping the parameter name ItemID means the moved body needs no renaming either. Routing the reload through the interactive helpers of the base class would be another option, but I would first have to check what those do with exceptions, whereas a catch here is explicit.

Take case 4711 with a reload that throws an exception whose message is "Timeout expired". Under the present lines that exception simply leaves the async void method. Under the new ones the user sees an error box stating that case 4711 could not be reloaded and that the board may show outdated data for it, followed by "Timeout expired". The board stays open, and the wording makes clear that the save itself is not what failed. I use the numeric id and not the case's display text, because looking that text up may need the same database that has just failed.

The board can close while the reload is still running. For the same case 4711, if the control is disposed by the time the exception arrives, the catch repeats the closed and disposed test and returns without a message, since there is no board left to be stale. Otherwise the box is shown through SafeInvoke, because the continuation is not guaranteed to be on the UI thread, and the form of the view control becomes its owner. Two consequences are worth accepting knowingly: several failing cases each produce their own box, and an application-level handler, if one exists, no longer receives these exceptions.

A test should pin down three things: a throwing reload on an open board lets no exception escape and gives a message containing both the id and the exception text; the same failure on a closed board gives none; and a reload that succeeds shows no message. The summary on ItemUpdated also has to change, because its remark about the lost exception stops being the whole story.

@@ -218,8 +218,8 @@
         #region Refresh data after object updated in the database
 
         /// <summary>
-        /// Reloads one case after it is created or saved and refreshes only that appointment; being
-        /// async void, an exception here is not returned to the raiser of the event.
+        /// Reloads one case after it is created or saved. Being async void, this method has no
+        /// caller that could catch an exception, so a failed reload is caught and shown here.
         /// </summary>
         private async void ItemUpdated(long ItemID, BusinessObjectInfo boi)
         {
@@ -234,6 +234,36 @@
                 View.Control.IsDisposed)
                 return;
 
+            try
+            {
+                await ReloadServiceOrder(ItemID);
+            }
+            catch (Exception ex)
+            {
+                // If the board closed while the reload ran, there is nothing left to be outdated.
+                if (IsClosed ||
+                    View == null ||
+                    View.Control.Disposing ||
+                    View.Control.IsDisposed)
+                    return;
+
+                View.Control.SafeInvoke(c =>
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        View.Control.FindForm(),
+                        $"Case {ItemID} could not be reloaded, so the board may show outdated data for it.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                        "Refresh",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queries one case again and refreshes only that appointment; exceptions go to the caller.
+        /// </summary>
+        private async Task ReloadServiceOrder(long ItemID)
+        {
             IDictionary<long, ResourceInfo> resources = null;
             ServiceOrderInfo appointment = null;
 
